Players placed by a Circle player spawn are always turned to face the centre of the circle, and level makers have no way to change that. This suits arena-style games but not others, such as races that start around a ring, games where players should start facing outward towards the level, or layouts where every player should look the same way as the spawn itself. Circle spawns should let the level maker choose whether players face inward, face outward, or keep the spawn's own rotation. Existing levels must keep facing inward.

Today GetSpawnShapeCircle works out a position on the circle, either stepped by player index or drawn from m_rand, and then always sets the rotation to Quaternion.LookRotation of the normalised vector from that position back to transform.position, with Vector3.up as the up axis. Nothing in the component can change that last step. Point and Line shapes both hand back transform.rotation, so those can already be turned by rotating the spawn object. A circle cannot: rotating the spawn has no effect on where players look, only on nothing at all, since GetPointOnCircle also adds its offset along world X and Z.

The cause of the limitation is just that the facing is hard-coded. The shape and distribution are already serialized settings with properties, so the natural home for a facing choice is another serialized setting next to m_radius, which is the other circle-only value.

I want three choices: Inward, which is exactly the current behaviour; Outward, which looks along the vector from the centre to the player; and SpawnRotation, which gives every player transform.rotation the way Line and Point do. I will make this a small enum nested in the class, called CircleFacingMode, beside the existing nested DetermineRespawnPointResult, with a public CircleFacing property following the same get/set pattern as the others so a custom inspector or script can reach it.

The rotation logic moves into a private helper, GetCircleRotation, that takes the unsnapped circle position. GetSpawnShapeCircle calls it in the same spot where it used to call LookRotation, so both the stepped and random branches pass through it just as they both reached the single rotation line before. For Inward the helper computes the same direction, transform.position minus position, normalises it and calls LookRotation with Vector3.up, so the result is bit-for-bit what the old line produced. For Outward it negates that vector first. For SpawnRotation it returns transform.rotation before doing any vector work.

I considered a simpler alternative the code hints at: letting the spawn's rotation turn the circle, the way GetPointOnLine uses transform.right. That would move where players stand rather than where they look, would silently shift every existing circle spawn that has a non-zero rotation, and still would not give an outward facing. Another option, a free yaw offset added to the inward rotation, is more general but harder to reason about in the editor; the three named modes cover the real layouts and keep the gizmo easy to read.

An example with a spawn at the origin, no rotation, radius 5, and four stepped players: the step is 0.25, so player 0 stands at (5, 0, 0) and player 1 at (0, 0, 5). Under the present lines player 0 looks along (-1, 0, 0), a yaw of -90 degrees, and player 1 looks along (0, 0, -1), a yaw of 180. With Inward the new lines give the same two answers. With Outward player 0 looks along (1, 0, 0), yaw 90, and player 1 along (0, 0, 1), yaw 0. With SpawnRotation both get the identity rotation, because that is the spawn's rotation here.

A second example is the single-player case that DetermineRespawnPoint relies on: it asks for player 0 of 1, which on a stepped circle gives t = 0.5, the point at minus the radius on x. With a radius of 5 that is (-5, 0, 0); today and under Inward the player faces (1, 0, 0), while Outward faces (-1, 0, 0). So respawns follow the same setting automatically, with no change needed in the static methods.

Edge cases: the circle position always has the same y as the spawn, because GetPointOnCircle adds a zero y offset, and the direction is computed before SnapSpawnPoint moves the point vertically, so the look vector stays horizontal and LookRotation with Vector3.up is well defined. A zero radius puts the position on the centre; I leave that path alone so Inward behaves exactly as it does today in that case, and Outward behaves the same way since negating a zero vector changes nothing. SpawnRotation sidesteps it entirely. Point and Line shapes never read the new field.

Compatibility: the field defaults to Inward in its initializer, so a freshly added component behaves as before, and older saved levels, which have no value for it, should probably load with that default as well, the same way the other serialized fields fall back to their initializers. No existing property, method or enum value is renamed, and no caller of GetSpawnPoint, DetermineInitialSpawnPoints or DetermineRespawnPoint needs to pass anything new. The gizmo already calls GetSpawnPoint per player and reads the rotation it returns, so it should probably show the new facings without changes.

Besides the field, property, helper and enum, I need to mend comments the change would make false: the header says a spawn holds a shape and a distribution that together produce position and rotation, which now leaves out the facing, and the summary on GetSpawnShapeCircle says each player is turned to face the centre, which is now only the default. The custom inspector probably draws the circle settings itself, so whether it exposes the new option still has to be checked as a follow-up outside this class.

A test should pin down that Inward returns exactly the rotation the old formula gave for several indices and player counts, that Outward differs from Inward by 180 degrees of yaw for every stepped index, that SpawnRotation returns transform.rotation for every index and for the random distribution with a fixed seed from SetRandomSeed, and that Point and Line spawns are unaffected by the setting.

@@ -1,7 +1,8 @@
 /*
  * Picks where players appear in a minigame from a set of spawn components placed in the level.
  * Each spawn holds bit masks for which player indices and which player counts it serves. It also
- * holds a shape (point, line or circle) and a distribution (stepped or random), which
+ * holds a shape (point, line or circle), a distribution (stepped or random) and a circle
+ * facing (inward, outward or the spawn's own rotation), which
  * GetSpawnPoint turns into a position and rotation before snapping the position onto nearby
  * ground. The static DetermineInitialSpawnPoints filters the list by player count, then by player
  * index for each player, and drops non-shared spawns once taken. DetermineRespawnPoint picks one
@@ -49,6 +50,12 @@
     /// </summary>
     [SerializeField] private float m_lineLength = 5f;
     [SerializeField] private float m_radius = 5f;
+    /// <summary>
+    /// How players on a Circle shape are turned. Inward, the default, faces each player towards
+    /// the centre; Outward faces them away from it, and SpawnRotation gives every player the
+    /// spawn's own rotation. Point and Line shapes ignore it.
+    /// </summary>
+    [SerializeField] private CircleFacingMode m_circleFacing = CircleFacingMode.Inward;
     [SerializeField] private bool m_advanced;
 
     /// <summary>
@@ -105,6 +112,12 @@
     {
         get => m_radius;
         set => m_radius = value;
+    }
+
+    public CircleFacingMode CircleFacing
+    {
+        get => m_circleFacing;
+        set => m_circleFacing = value;
     }
 
     public bool Advanced
@@ -192,8 +205,9 @@
     }
 
     /// <summary>
-    /// Stepped players sit at equal angles around a circle, each turned to face the centre. With 4
-    /// players the step is 0.25, putting them at 0, 90, 180 and 270 degrees, and with 2 the step of
+    /// Stepped players sit at equal angles around a circle, each turned as CircleFacing asks, which
+    /// by default faces the centre. With 4 players the step is 0.25, putting them at 0, 90, 180 and
+    /// 270 degrees, and with 2 the step of
     /// 0.5 puts them opposite each other. A single player gets t = 0.5, the point at minus the
     /// radius on x.
     /// </summary>
@@ -218,7 +232,23 @@
                 break;
         }
 
-        rotation = Quaternion.LookRotation((transform.position - position).normalized, Vector3.up);
+        rotation = GetCircleRotation(position);
+    }
+
+    /// <summary>
+    /// Turns a player standing at position on the circle according to m_circleFacing. Inward looks
+    /// from the position to the centre, Outward looks the opposite way, and SpawnRotation returns
+    /// the spawn's own rotation. The direction is horizontal because circle points share the
+    /// spawn's height.
+    /// </summary>
+    private Quaternion GetCircleRotation(Vector3 position)
+    {
+        if (m_circleFacing == CircleFacingMode.SpawnRotation)
+            return transform.rotation;
+
+        Vector3 toCentre = transform.position - position;
+        Vector3 direction = m_circleFacing == CircleFacingMode.Outward ? -toCentre : toCentre;
+        return Quaternion.LookRotation(direction.normalized, Vector3.up);
     }
 
     /// <summary>
@@ -423,4 +453,17 @@
         NoneForPlayer,
         Success,
     }
+
+    /// <summary>
+    /// Which way players placed by a Circle shape face.
+    /// </summary>
+    public enum CircleFacingMode
+    {
+        /// <summary>Each player faces the centre of the circle.</summary>
+        Inward,
+        /// <summary>Each player faces away from the centre of the circle.</summary>
+        Outward,
+        /// <summary>Every player takes the spawn's own rotation.</summary>
+        SpawnRotation,
+    }
 }
